The handler that drives the SecurityTab loses track of its own attribute events. If the lookup of one watched attribute fails during initialization, every attribute after it goes unwatched, and the tab silently stops following those changes. On release, the service-authentication event may be detached from a different attribute than the one it was attached to, or not detached at all, and a failing base release leaves all three attached.

A failed lookup should cost only the events that depend on it. Release should detach exactly what was attached, and initializing again should not attach twice. How visibility is decided should stay as it is.

InitializeHandler puts everything into one try block: the base initialization, the lookup of the extra-data model, and three rounds of finding an attribute and attaching to its ValueChanged event. The catch discards whatever is thrown. The three attributes are therefore chained by accident, since an exception in an early round ends the method before the later rounds run, and only the method's summary says so.

The first link is the most fragile. The model is read with a plain `.parameterManagerPort` on the result of GetElement, so if the element is missing, that access throws. The login-result attribute comes from the system device brick and has nothing to do with that model, yet it is never subscribed either. The tab then no longer reacts to a login change, for a reason that lies elsewhere.

Release has a different fault, and it starts in IsServiceUser. That method looks like a plain query, but it assigns the attribute it fetches to `_serviceAuthenticator`, the field ReleaseHandler later uses to detach. The subscription was made on an attribute obtained through GetExtraDataParameterManagerPort(), while the query goes through `_extraDataParameterModel`. If both ports hand out the same instance, nothing goes wrong. The code does not guarantee that, though, and a question about the current user should not decide what gets detached.

Take a concrete case. The base port returns attribute X, and the handler attaches to X. Later IsServiceUser runs and the model returns attribute Y, so the field holds Y. ReleaseHandler removes the handler from Y, where it never was, and X keeps it. If the model returns null instead, the null check in ReleaseHandler skips the detach altogether. Either way a released handler still receives events from X. With the new lines, the entry that attached to X still holds X and detaches from X, whatever IsServiceUser has read in between.

FunctionsHandlerManager creates this handler, initializes it and releases it, so the pairing matters to the program. An event source that outlives the handler keeps it alive and keeps calling it. I expect attributes in the extra-data model to live longer than one handler, but that is probably so rather than something I have confirmed.

The smallest repair would be a local variable in IsServiceUser and a separate try block around each round. That cures the symptoms but leaves three fields, three attach blocks and three detach blocks that have to be kept in step by hand, and that arrangement is what let the field be reused in the first place. I prefer to make the pairing a thing of its own: a small private nested class, AttributeSubscription, that knows how to find its attribute, how to attach and how to detach, and that privately remembers the attribute it is attached to. No other method can then overwrite that reference.

The class takes its attach and detach steps as Action<IAttribute> lambdas and does not accept a handler delegate. An event cannot be passed around as a value in C#, so the `+=` and `-=` have to be written against the event somewhere. Written side by side in CreateSubscriptions, a mismatch between the two is easy to spot. It also means I need not state the delegate type of ValueChanged, and `using System` already covers Func and Action.

The lookups are lambdas too, and that matters for timing. The entries are created in the constructor, when `_extraDataParameterModel` is still null. The lambda reads the field only when Attach runs, after InitializeHandler has set it. The constructor still attaches nothing, and its summary now says that it describes the subscriptions as well as looking up the bricks.

One dependency between the rounds is real, and I keep it. IsServiceUser answers from `_extraDataParameterModel`, so without that model it always returns false. If the service-authentication event were attached anyway, a true value would probably be answered with a request to hide the tab, which is worse than no reaction. The service entry therefore finds nothing when the model is null. When the model element is missing, the present lines attach none of the three events; the new lines attach the login event and leave out the two that need the model.

A second example shows the independence better. Suppose the model is found but the DtmGuiVisible lookup throws. Today the catch swallows it and neither service authentication nor the login result is watched. With the new lines RunIsolated absorbs the exception for that entry, the loop moves on, and the other two attach normally. The order remains DtmGuiVisible, service authentication, login result. A failing base initialization still ends the method before anything is attached, because the outer try remains and the base call comes first.

Release needs the same treatment from the other side. At present base.ReleaseHandler() is the first statement in the shared try block, so if it throws, none of the three handlers is detached. The base call gets its own try block, and the loop over the entries runs afterwards in any case. Each Detach is isolated as well. It clears its reference only after the event removal has succeeded, so a failed removal can be tried again by a later release.

Attach begins by calling Detach. With the present lines a second InitializeHandler without a release adds each handler a second time, and one release then removes only one of them. With the new lines the second call moves each subscription to whatever attribute the lookup now returns, so there is never more than one. I cannot say the same for whatever the base class attaches; that still has to be checked, but it lies outside what this change owns.

IsServiceUser becomes a pure read. It still fetches the attribute from the model on every call and still returns true only for a non-null attribute that reads true, so its answer for a given state is the same. The path it uses is the one the subscription uses as well, so I hold it in one constant, ServiceAuthenticatorAttributePath. The handler methods themselves keep their names and bodies, and the DTM visibility handler still calls SetAdminTabVisibility(true) for a recognised state.

A test should use fake ports that count the handlers on each attribute. It should pin down that different instances from the two ports still leave no handler on the first one after release, that a throwing DtmGuiVisible lookup leaves the other two attached, that a missing model leaves only the login event attached, that a throwing base release still detaches all three, and that initializing twice followed by one release leaves no handler behind. A last case should confirm that IsServiceUser, reached through a visibility update, follows the model's current value both when it is true and when it is false.

@@ -4,7 +4,8 @@
  * the base class, whether the device reports an Admin or Service role for the current user, and a
  * boolean service-authentication attribute in the system device's extra-data parameter model.
  * Bricks are looked up in the constructor. Attribute subscriptions are made in InitializeHandler
- * and removed in ReleaseHandler, so those two calls must pair. Each change handler reads the
+ * and removed in ReleaseHandler, so those two calls must pair. A failed lookup costs only the
+ * subscriptions that depend on it. Each change handler reads the
  * synchronization attribute's text before deciding anything.
  */
 using System;
@@ -46,9 +47,13 @@
         /// </summary>
         private readonly SystemDeviceBrick _systemDeviceBrickInstance;
 
-        private IAttribute _serviceAuthenticator;
-        private IAttribute _isLoginSuccessfulAttribute;
-        private IAttribute _dtmViewVisibilityAttribute;
+        private const string ServiceAuthenticatorAttributePath =
+            "MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value";
+
+        /// <summary>
+        /// One entry per watched attribute, in the order in which they are attached.
+        /// </summary>
+        private readonly AttributeSubscription[] _subscriptions;
 
         /// <summary>
         /// Appended to the kernel's domain id to find the system device element.
@@ -57,12 +62,14 @@
                                                 "#SystemDeviceModule.DD.SystemDevice";
 
         /// <summary>
-        /// Port of the system device's extra-data parameter model, set in InitializeHandler. Until
-        /// then IsServiceUser returns false.
+        /// Port of the system device's extra-data parameter model, set in InitializeHandler. While
+        /// it is null, before that call or because the model was not found, IsServiceUser returns
+        /// false.
         /// </summary>
         private IParametersManagerPort _extraDataParameterModel;
         /// <summary>
-        /// Only looks up the bricks here. No events are attached until InitializeHandler runs.
+        /// Only looks up the bricks and describes the subscriptions here. No events are attached
+        /// until InitializeHandler runs.
         /// </summary>
         public AdminTabFunctionsHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -71,77 +78,108 @@
                 Kernel?.DomainId + "#DEV#Drive#DeviceModule.DD.Device");
             _systemDeviceBrickInstance = Kernel?.ElementsProvider?.GetElement<DeviceBrick>(
                 Kernel.DomainId + SystemDevicePath) as SystemDeviceBrick;
-        }
-
-        /// <summary>
-        /// Subscribes three attributes in a fixed order inside one try block. If a lookup throws,
-        /// the attributes after it stay unsubscribed and the exception is discarded.
+            _subscriptions = CreateSubscriptions();
+        }
+
+        /// <summary>
+        /// Subscribes the attributes in a fixed order, each one on its own. If a lookup throws, the
+        /// exception is discarded and the remaining attributes are still subscribed. If the base
+        /// initialization throws, nothing is subscribed.
         /// </summary>
         public override void InitializeHandler()
         {
             try
             {
                 base.InitializeHandler();
-                _extraDataParameterModel = Kernel?.ElementsProvider.GetElement<ParametersManagerBrick>(Kernel.DomainId +
-                    "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel").parameterManagerPort;
-                _dtmViewVisibilityAttribute = _extraDataParameterModel?.GetAttribute(
-                              "MDL#Environment|CFG#States" +
-                              "|CFG#ApplicativeStates|ATB#DtmGuiVisible");
-                if (_dtmViewVisibilityAttribute != null)
-                {
-                    _dtmViewVisibilityAttribute.ValueChanged += DtmViewVisibilityValueAttributeChanged;
-                }
-
-                // Read through the base class's extra-data port accessor, not through
-                // _extraDataParameterModel, which IsServiceUser uses later.
-                _serviceAuthenticator = GetExtraDataParameterManagerPort()?.GetAttribute
-                ("MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value");
-                if (_serviceAuthenticator != null)
-                {
-                    _serviceAuthenticator.ValueChanged += ServiceAuthenticatorValueChanged;
-                }
-
-                _isLoginSuccessfulAttribute = _systemDeviceBrickInstance?.ExtraDataParametersManager?.GetAttribute
-                    (IsLoginSuccessfulAttributePath);
-                if (_isLoginSuccessfulAttribute != null)
-                {
-                    // A login change re-evaluates the tab, but only while the DTM-synchronized
-                    // flag reads "YES".
-                    _isLoginSuccessfulAttribute.ValueChanged += SetAdminTabVisibilityForEngineerUser;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Detaches the same three handlers. The null checks match those in InitializeHandler, so
-        /// attributes that were never found are skipped.
+                _extraDataParameterModel = FindExtraDataParameterModel();
+                foreach (AttributeSubscription subscription in _subscriptions)
+                {
+                    RunIsolated(subscription.Attach);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the attribute it was attached to, even when the base release
+        /// throws. Attributes that were never found are skipped.
         /// </summary>
         public override void ReleaseHandler()
         {
             try
             {
                 base.ReleaseHandler();
-                if (_dtmViewVisibilityAttribute != null)
-                {
-                    _dtmViewVisibilityAttribute.ValueChanged -= DtmViewVisibilityValueAttributeChanged;
-                }
-
-                if (_serviceAuthenticator != null)
-                {
-                    _serviceAuthenticator.ValueChanged -= ServiceAuthenticatorValueChanged;
-                }
-                if (_isLoginSuccessfulAttribute != null)
-                {
-                    _isLoginSuccessfulAttribute.ValueChanged -= SetAdminTabVisibilityForEngineerUser;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (AttributeSubscription subscription in _subscriptions)
+            {
+                RunIsolated(subscription.Detach);
+            }
+        }
+
+        /// <summary>
+        /// Describes the watched attributes. The lookups run on Attach, not here.
+        /// </summary>
+        private AttributeSubscription[] CreateSubscriptions()
+        {
+            return new[]
+            {
+                new AttributeSubscription(
+                    () => _extraDataParameterModel?.GetAttribute(
+                        "MDL#Environment|CFG#States" +
+                        "|CFG#ApplicativeStates|ATB#DtmGuiVisible"),
+                    attribute => attribute.ValueChanged += DtmViewVisibilityValueAttributeChanged,
+                    attribute => attribute.ValueChanged -= DtmViewVisibilityValueAttributeChanged),
+                // Read through the base class's extra-data port accessor. IsServiceUser answers
+                // from _extraDataParameterModel, so without that model the event is not watched.
+                new AttributeSubscription(
+                    () => _extraDataParameterModel == null
+                        ? null
+                        : GetExtraDataParameterManagerPort()?.GetAttribute(ServiceAuthenticatorAttributePath),
+                    attribute => attribute.ValueChanged += ServiceAuthenticatorValueChanged,
+                    attribute => attribute.ValueChanged -= ServiceAuthenticatorValueChanged),
+                // A login change re-evaluates the tab, but only while the DTM-synchronized flag
+                // reads "YES".
+                new AttributeSubscription(
+                    () => _systemDeviceBrickInstance?.ExtraDataParametersManager?.GetAttribute(
+                        IsLoginSuccessfulAttributePath),
+                    attribute => attribute.ValueChanged += SetAdminTabVisibilityForEngineerUser,
+                    attribute => attribute.ValueChanged -= SetAdminTabVisibilityForEngineerUser)
+            };
+        }
+
+        private IParametersManagerPort FindExtraDataParameterModel()
+        {
+            try
+            {
+                return Kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(Kernel.DomainId +
+                    "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel")?.parameterManagerPort;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and discards its exception, so that the steps after it still run.
+        /// </summary>
+        private static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// The base class calls this on synchronization changes. isOnline gates the tab, and the
         /// role is checked inside SetAdminTabVisibility.
@@ -251,20 +289,12 @@
 
         private bool IsServiceUser()
         {
-            bool isServiceTab = false;
-
-            // Reloaded from the extra-data model on every call, overwriting the subscribed
-            // reference. The handler released later is whichever attribute was read last.
-            _serviceAuthenticator = _extraDataParameterModel?.GetAttribute
-                ("MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value");
-            // Returns true only for a non-null attribute that reads true. A null or false
-            // attribute leaves the result false.
-            if (_serviceAuthenticator != null && _serviceAuthenticator.AsBoolean())
-            {
-                isServiceTab = _serviceAuthenticator.AsBoolean();
-            }
-
-            return isServiceTab;
+            // Reloaded from the extra-data model on every call. The subscribed attribute is held
+            // by its AttributeSubscription and is not affected.
+            IAttribute serviceAuthenticator = _extraDataParameterModel?.GetAttribute(
+                ServiceAuthenticatorAttributePath);
+            // Returns true only for a non-null attribute that reads true.
+            return serviceAuthenticator != null && serviceAuthenticator.AsBoolean();
         }
 
         private bool IsAdminUser()
@@ -318,5 +348,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs the attach and detach of one change handler and remembers the attribute in between.
+        /// </summary>
+        private sealed class AttributeSubscription
+        {
+            private readonly Func<IAttribute> _lookup;
+            private readonly Action<IAttribute> _attach;
+            private readonly Action<IAttribute> _detach;
+            private IAttribute _attribute;
+
+            public AttributeSubscription(Func<IAttribute> lookup, Action<IAttribute> attach,
+                Action<IAttribute> detach)
+            {
+                _lookup = lookup;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Detaches first, so a repeated call never leaves the handler attached twice.
+            /// </summary>
+            public void Attach()
+            {
+                Detach();
+                IAttribute attribute = _lookup();
+                if (attribute != null)
+                {
+                    _attach(attribute);
+                    _attribute = attribute;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_attribute != null)
+                {
+                    _detach(_attribute);
+                    _attribute = null;
+                }
+            }
+        }
     }
 }
